When a counted batch comes back and the server marks no statement boundaries, the response reader returns one section per procedure, but every error is still attributed to section 0. A failure in the second or third procedure is therefore blamed on the first, and the procedure that really failed looks clean. Once the sections have been fetched, the error section numbers, and the section on each collected error, should match the sections returned. Batches with statement boundaries, single calls and uncounted responses must keep their current numbers, as must messages already passed to the session callback.

The reader counts the sections of a batch in two ways at once. Every DONEPROC raises `_procs` and closes a procedure section. A DONEPROC carrying `StatusRpcImStapel` also raises `_grenzen` and closes a statement section. `LiefereAbschnitte` then picks: if there is any statement boundary it uses those, otherwise it falls back to the procedure sections, provided their number equals the announced one.

The errors do not follow that choice. When an ERROR token arrives in a batch of more than one section, `meldungNeu.Abschnitt` is set to `_grenzen`, and the same number goes into `FehlerAbschnitte`. If the response never carries the batch flag, `_grenzen` stays 0 from beginning to end. So exactly in the case where the fallback to procedures applies, all errors point at section 0.

Take a batch announced with three sections, answered by three DONEPROC tokens without the flag, with an ERROR between the first and the second. Today the error gets `_grenzen`, which is 0, and `FehlerAbschnitte` holds a single 0. `LiefereAbschnitte` returns three procedure sections. The error belongs to index 1, yet it is reported for index 0. The batch code fetches the sections first and then walks `FehlerAbschnitte`, so it probably uses those numbers as positions in that very list.

The tempting short fix is to choose the number on arrival: take the procedure count while no statement boundary has been seen. I do not want that, because at that moment nobody knows which way of counting will win. Suppose two sections are announced, an unflagged DONEPROC arrives, then an ERROR, and then a DONEPROC with the flag. The statement count wins there, and the error rightly stays in section 0. A guess on arrival would say 1 and break a case that works today.

So the decision has to wait until the sections are asked for, and until then both positions must be known. On arrival I keep the statement number as it is and additionally remember the procedure in which the error came. In `LiefereAbschnitte`, if the procedure sections are the ones returned, the remembered numbers replace the provisional ones in `FehlerAbschnitte` and on the collected messages. For the first example that turns the 0 into 1; for the second nothing moves, since one statement boundary exists.

This is also a good moment to pull the two counts together. Each of them is currently spread over a running `Strecke`, a separate list and a separate counter, with a static helper that has to be handed the matching pair. The new rule needs the procedure count next to the statement count in yet another place. I would rather let each `Strecke` own its closed sections and its number, so that `_grenze` and `_proc` are two complete counts and cannot be paired with the wrong list.

The number and the list must remain two things. The cap passed on closing limits how many sections are kept, while the counter goes on beyond it, and this is what makes a surplus visible. With three announced sections and four unflagged DONEPROC tokens, the list holds three entries but the count is 4, so the result is empty today. If I compared the list length instead, the surplus would vanish and three sections would come back. `Zahl` therefore rises on every close, kept or dropped.

The selection itself keeps its meaning. The present code requires `_grenzen` to be above 0 and equal to the announced count minus one. In a batch of more than one section that second value is at least 1, so equality alone implies the first condition. The procedure case needs zero statement boundaries and an exact match. A batch that fits neither still yields an empty list, and its errors then keep the provisional numbers, since there are no sections they could be matched to.

One edge needs care: an error can arrive after the last DONEPROC. With three announced procedures the count is then 3, and index 3 lies outside the returned list. I limit the remembered position to the announced count minus one, so such an error lands on the last procedure. Only the procedure position is limited; the statement numbers stay exactly what they are today, including in responses whose count does not fit.

Messages that go to `_sitzung.Meldung` are a separate matter. They are delivered immediately, before anyone can know which count applies, and from then on they belong to the receiver. I do not change a message behind the receiver's back. An error diverted this way still has its entry in `FehlerAbschnitte`, and that entry is corrected, so the failing section is still found. For this I need to know before recording whether the message goes to the callback, which is why that condition moves ahead of the recording. The recording still happens before the callback runs, as now.

The correction runs on each call of `LiefereAbschnitte`, but it only writes the remembered values, so calling it twice gives the same numbers. The cost is that `FehlerAbschnitte` is final only after that call. That fits how the batch code orders its two steps, and I state it in the documentation of the property. Whether any other code reads the section of an error without ever asking for the sections still has to be checked; such code would see the same numbers as today.

Resetting needs two strengths afterwards. Starting a new response must forget the closed sections and the count as well as the running section, while dropping a section past the cap may only reset the running one. I keep `Leere` for the full reset, so its calls in `Beginne` stay right, and give the smaller step its own name. The comment on handing over the output list refers to the smaller step and has to name it, otherwise it would describe the wrong method. The remembered error positions are cleared together with `FehlerAbschnitte`, because both are walked in parallel.

The recording limit is shared: a position is remembered only where an entry goes into `FehlerAbschnitte`, so both lists always have the same length, at most `FehlerDeckel`. For a single announced section the position is limited to 0 and the correction is never reached, since that case returns first. Without counting, nothing is remembered and the message keeps -1.

A test should feed three unflagged DONEPROC tokens with an ERROR in the second and expect 1, both in `FehlerAbschnitte` and on the entry in `Fehler`, once the sections are fetched. A second should place the ERROR after the third DONEPROC and expect 2. A third should use the mixed response above and expect 0. It is also worth pinning that two flagged tokens and a final unflagged one still give 1 for an error in the second section, that a fourth DONEPROC still yields an empty list, and that a reused reader starts the next batch without leftovers.

@@ -20,9 +20,8 @@
 
     private readonly TdsLeitung _leitung;
     private readonly TdsSitzung _sitzung;
-    // Die Abschnitte eines Stapels: je Anweisung und je Prozedur.
-    private readonly List<TdsAbschnitt> _grenzListe = new();
-    private readonly List<TdsAbschnitt> _procListe = new();
+    // Die Abschnitte eines Stapels, je Anweisung und je Prozedur gezählt. Beide Zählungen laufen
+    // mit, denn welche gilt, steht erst nach dem Lesen der Antwort fest.
     private readonly Strecke _grenze = new();
     private readonly Strecke _proc = new();
     private volatile bool _bestaetigt;
@@ -43,9 +42,14 @@
     internal const int FehlerDeckel = 10000;
     internal const int AusgabenDeckel = 65535;
     private int _abschnittMax;
-    private int _grenzen;
-    private int _procs;
+    // Je Eintrag von FehlerAbschnitte die Prozedur, in der die Meldung kam, und die Meldung selbst;
+    // null, wenn sie an TdsSitzung.Meldung ging.
+    private readonly List<(int Prozedur, TdsError? Meldung)> _fehlerOrte = new();
     /// <summary>Die Abschnitte, in denen Fehlermeldungen kamen.</summary>
+    /// <remarks>
+    /// Bis zum Aufruf von <see cref="LiefereAbschnitte"/> zählen die Nummern nach Anweisungen; danach
+    /// passen sie zu den gelieferten Abschnitten.
+    /// </remarks>
     internal List<int> FehlerAbschnitte { get; } = new();
 
     // Diagnoseaufzeichnung der gelesenen DONE- und RETURNSTATUS-Tokens. Ein null-Wert schaltet sie ab.
@@ -118,35 +122,37 @@
     }
 
     /// <summary>Die Abschnitte des Stapels; leer, wenn ihre Zahl nicht zur in <see cref="Beginne"/> angekündigten passt.</summary>
+    /// <remarks>
+    /// Gelten die Abschnitte je Prozedur, so erhalten auch <see cref="FehlerAbschnitte"/> und die
+    /// Meldungen in <see cref="Fehler"/> die Nummer ihrer Prozedur.
+    /// </remarks>
     public List<TdsAbschnitt> LiefereAbschnitte()
     {
-        // With a single section nothing is ever closed, so the running section is returned as a
-        // copy through Schau.
+        // With a single section no statement boundary is ever closed, so the running section is
+        // returned as a copy through Schau.
         if (_abschnittMax == 1) return [_grenze.Schau()];
-        if (_abschnittMax > 1)
-        {
-            // For n statements, n-1 boundaries are closed and the last one is still running. For
-            // example, 3 announced sections need _grenzen == 2 and return two closed sections plus
-            // the open one. Any other count returns an empty list.
-            if (_grenzen > 0)
-                return _grenzen == _abschnittMax - 1
-                    ? [.. _grenzListe, _grenze.Schau()]
-                    : [];
-            // Without statement boundaries, procedure sections must match the announced count
-            // exactly.
-            if (_procs == _abschnittMax) return [.. _procListe];
-        }
-        return [];
+        if (_abschnittMax < 1) return [];
+        // Without statement boundaries, procedure sections must match the announced count
+        // exactly.
+        if (_grenze.Zahl == 0 && _proc.Zahl == _abschnittMax)
+        {
+            OrdneFehlerNachProzeduren();
+            return [.. _proc.Geschlossen];
+        }
+        // For n statements, n-1 boundaries are closed and the last one is still running. For
+        // example, 3 announced sections need _grenze.Zahl == 2 and return two closed sections
+        // plus the open one. Any other count returns an empty list.
+        return _grenze.Zahl == _abschnittMax - 1
+            ? [.. _grenze.Geschlossen, _grenze.Schau()]
+            : [];
     }
 
     /// <summary>Bereitet das Lesen einer neuen Antwort vor; <paramref name="abschnitte"/> &gt; 0 zählt die Abschnitte eines Stapels mit.</summary>
     public void Beginne(int abschnitte = 0)
     {
         _abschnittMax = abschnitte;
-        _grenzen = _procs = 0;
-        _grenzListe.Clear();
-        _procListe.Clear();
         FehlerAbschnitte.Clear();
+        _fehlerOrte.Clear();
         _grenze.Leere();
         _proc.Leere();
         // The line is reset before any fields are cleared, so no row bytes from the previous
@@ -305,12 +311,20 @@
                     // In a counted batch the section index is the number of statement boundaries
                     // closed so far. It is 0 for a single section and -1 when sections are not
                     // counted.
-                    meldungNeu.Abschnitt = _abschnittMax > 1 ? _grenzen : _abschnittMax == 1 ? 0 : -1;
+                    meldungNeu.Abschnitt = _abschnittMax > 1 ? _grenze.Zahl : _abschnittMax == 1 ? 0 : -1;
+                    bool anAufrufer = b == 0xAB || _sitzung.FehlerAlsMeldung && meldungNeu.Class < 20;
                     if (b == 0xAA && _abschnittMax > 0 && FehlerAbschnitte.Count < FehlerDeckel)
+                    {
                         FehlerAbschnitte.Add(meldungNeu.Abschnitt);
+                        // The procedure is remembered too, because the procedure sections may turn
+                        // out to be the valid ones. An error after the last DONEPROC counts towards
+                        // the last procedure.
+                        _fehlerOrte.Add((Math.Min(_proc.Zahl, _abschnittMax - 1),
+                            anAufrufer ? null : meldungNeu));
+                    }
                     // Whatever goes to the callback is not also kept in Fehler; the list stays
                     // capped at FehlerDeckel.
-                    if (b == 0xAB || _sitzung.FehlerAlsMeldung && meldungNeu.Class < 20)
+                    if (anAufrufer)
                         // Meldungen an den Aufrufer statt aufgehoben.
                         _sitzung.Meldung?.Invoke(meldungNeu);
                     else if (Fehler.Count < FehlerDeckel)
@@ -352,14 +366,10 @@
                         // procedures.
                         if (b == 0xFE)
                         {
-                            _procs++;
-                            Schliesse(_proc, _procListe, _abschnittMax);
+                            _proc.Schliesse(_abschnittMax);
                             // Eine Prozedur im Stapel schliesst auch einen Anweisungsabschnitt.
                             if (_abschnittMax > 1 && (flags & StatusRpcImStapel) != 0)
-                            {
-                                _grenzen++;
-                                Schliesse(_grenze, _grenzListe, _abschnittMax - 1);
-                            }
+                                _grenze.Schliesse(_abschnittMax - 1);
                         }
                     }
                     // After any DONE variant a row needs a fresh COLMETADATA; otherwise it is
@@ -467,13 +477,16 @@
         }
     }
 
-    /// <summary>Den eben abgelaufenen Abschnitt in die Liste einsetzen, bis der Deckel voll ist, Rest verwerfen.</summary>
-    private static void Schliesse(Strecke strecke, List<TdsAbschnitt> liste, int deckel)
-    {
-        // Sections past the cap are dropped, but the strecke is still reset so the next section
-        // starts from zero.
-        if (liste.Count < deckel) liste.Add(strecke.Nimm());
-        else strecke.Leere();
+    /// <summary>Die Fehlermeldungen den Prozeduren zuordnen, in denen sie kamen.</summary>
+    private void OrdneFehlerNachProzeduren()
+    {
+        for (int i = 0; i < _fehlerOrte.Count; i++)
+        {
+            (int prozedur, TdsError? meldung) = _fehlerOrte[i];
+            FehlerAbschnitte[i] = prozedur;
+            // A message already handed to the callback keeps the number it was delivered with.
+            if (meldung is not null) meldung.Abschnitt = prozedur;
+        }
     }
 
     /// <summary>Die Tabellennamen eines TABNAME-Tokens lesen.</summary>
@@ -657,9 +670,17 @@
         }
     }
 
-    /// <summary>Was ein Abschnitt seit seiner Eröffnung mitgezählt hat: Rückgabestatus, OUTPUT-Werte und Zeilen.</summary>
+    /// <summary>
+    /// Eine Zählung der Abschnitte: die geschlossenen und was der laufende seit seiner Eröffnung
+    /// mitgezählt hat, also Rückgabestatus, OUTPUT-Werte und Zeilen.
+    /// </summary>
     private sealed class Strecke
     {
+        /// <summary>Die geschlossenen Abschnitte, höchstens so viele, wie der Deckel zulässt.</summary>
+        public List<TdsAbschnitt> Geschlossen { get; } = new();
+        /// <summary>Wie viele Abschnitte geschlossen wurden, die verworfenen eingerechnet.</summary>
+        public int Zahl { get; private set; }
+
         public int? Status;
         public List<TdsAusgabe>? Ausgaben;
         /// <summary>
@@ -673,17 +694,37 @@
         /// <summary>Einen OUTPUT-Wert einsetzen.</summary>
         public void Gib(TdsAusgabe ausgabe) => (Ausgaben ??= []).Add(ausgabe);
 
+        /// <summary>Den laufenden Abschnitt schliessen und aufheben, bis der Deckel voll ist, Rest verwerfen.</summary>
+        public void Schliesse(int deckel)
+        {
+            // Zahl also counts the dropped sections, so a surplus stays recognisable.
+            Zahl++;
+            // Sections past the cap are dropped, but the running section is still reset so the
+            // next one starts from zero.
+            if (Geschlossen.Count < deckel) Geschlossen.Add(Nimm());
+            else Verwirf();
+        }
+
+        /// <summary>Die ganze Zählung auf den Anfang setzen.</summary>
         public void Leere()
+        {
+            Geschlossen.Clear();
+            Zahl = 0;
+            Verwirf();
+        }
+
+        /// <summary>Nur den laufenden Abschnitt auf den Anfang setzen.</summary>
+        private void Verwirf()
         {
             Status = null;
             Ausgaben?.Clear();
             Zeilen = -1;
         }
 
-        public TdsAbschnitt Nimm()
+        private TdsAbschnitt Nimm()
         {
             // Nimm hands over its list and drops the reference, so later Gib calls start a new
-            // list. That is why Leere may clear a list in place without touching handed-out
+            // list. That is why Verwirf may clear a list in place without touching handed-out
             // sections.
             TdsAbschnitt abschnitt = new(Status, Ausgaben ?? [], Zeilen);
             Status = null;
